An inventory can add and remove stock, but it has no way to hand stock over to another inventory. Anyone who wants to loot a mob or empty one container into another must pair a removal with an addition, and can easily lose the count or the item's leveling data on the way.

Please let an inventory move one item's whole stock, or all of its stock, into another inventory. Callers should be able to leave chosen slots behind and learn how many pieces moved. Both inventories should raise their usual events, and existing adding and removing must behave as before.

The component knows how to do two things with stock: AddItem puts some in, and RemoveItem takes some out. Both work on a single inventory. Mobs and units have an inventory of their own, and the player data holds one too, so passing stock from one to another is a natural need. Today that means a caller has to write the handover out of two separate calls and get the order and the arguments right every time.

The trap is in the slot itself. A slot is a live object: its First is the item's info and its Second is the count. A caller who finds a slot, removes slot.Second pieces from the source and then calls AddItem on the target with slot.First and slot.Second is reading the count after it has been reduced. Take a source with three of item 200 and a target with two of it. The removal brings the source slot to 0, the addition then passes 0, and the target stays at two, so three pieces are gone. The other easy mistake is to build a fresh ItemInfoProperty from the id for the addition, which leaves behind whatever leveling data the source slot carried.

I want the handover to live in the component, because it owns the matching rule and the slots. The core is one private step that reads the count into a local, removes that many from this inventory and then adds the same number to the target, passing the slot's own info object. With the same example the local holds 3, the source loses its slot, the target goes from two to five, and the call returns 3. If the target has no slot for the item, the info object travels with its leveling data intact.

I build this on RemoveItem and AddItem and do not touch the two lists directly. That way both events fire exactly as listeners already expect: OnRemoveItem on the source while the emptied slot still exists, then OnAddItem on the target after its count has changed. Writing to the lists myself would mean repeating those event rules in a second place. It also settles what happens when the target already has the item: the comment in AddItem says the incoming leveling data is discarded and only the count grows, and a move follows the same rule.

I move whole slots only. A partial move would leave the source slot and a new target slot holding the same info object, and if that is a reference type, which it probably is, leveling one would level the other. Avoiding that needs a way to copy the info, which is a separate decision. With a whole slot the source lets go of the object, so the question does not come up, and looting is about taking everything anyway.

There are two public entry points over that step. One takes an ItemInfoProperty, like the existing add and remove calls, and moves that item or returns 0 if there is no slot for it. The other walks every slot and returns the total. It accepts an optional predicate because equipment refers to slots by their Index, so a caller will often want to keep what is worn. For a source with three of item 200 in slot 1 and one of item 204 in slot 2, no predicate moves 4 pieces, while a predicate rejecting Index 1 moves only 1 and leaves the first slot alone. Slot ids do not travel, since the target numbers its own slots.

The walk goes over an array copy, since every move drops a slot from the list and a listener may change it further. If a listener uses RemoveItem to use up a slot that is still waiting in the copy, its count is zero or less by the time I reach it and it is skipped. Moving an inventory into itself also returns 0; otherwise it would drop each slot and recreate it, raising events for nothing. A null target has to fail before the removal, or the stock would vanish, so that check comes first in the shared step.

The lookup by info is already written out identically in AddItem and RemoveItem, and the single-item move would be a third copy. I pull it into one small private helper that takes the ItemInfoProperty, with the same comparison of First against First. GetItemSlot keeps its own expression because it matches against a profile's Id. The opening comment on the file also needs to describe moving and the order of the events.

Tests should pin the merge case at five pieces with the source slot gone, and an item new to the target keeping its info object. They should also cover the predicate leaving a slot untouched, a missing item and a self-move both returning 0 with no events, and a null target leaving a stocked source as it was. One more should record the event order across the two inventories. The existing checks on adding and removing should pass unmodified, since those two methods only change how they spell their lookup.

@@ -1,7 +1,9 @@
 /*
  * Keeps a serialized list of inventory slots and merges stock by item id. Each slot holds a slot
  * id, an item's info and a count. Adding raises OnAddItem after the count changes. Removing raises
- * OnRemoveItem before an emptied slot is dropped.
+ * OnRemoveItem before an emptied slot is dropped. Moving takes whole slots out of this inventory
+ * and adds them to another one, so OnRemoveItem is raised here first and then OnAddItem is raised
+ * on the target.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,13 @@
         
         public InventorySlotProperty GetItemSlot(ItemProfileBase item) => inventory.Find(x => x.First.First == item.Id);
 
+        private InventorySlotProperty FindSlot(ItemInfoProperty item) => inventory.Find(x => x.First.First == item.First);
+
         public void AddItem(ItemInfoProperty item, int amount)
         {
             // Matching is by item id alone, so when a slot already exists the incoming item's
             // leveling data is discarded and only the count grows.
-            var tryFind = inventory.Find(x => x.First.First == item.First);
+            var tryFind = FindSlot(item);
 
             if (tryFind != null)
             {
@@ -49,7 +53,7 @@
         
         public void RemoveItem(ItemInfoProperty item, int amount)
         {
-            var tryFind = inventory.Find(x => x.First.First == item.First);
+            var tryFind = FindSlot(item);
 
             if (tryFind != null)
             {
@@ -80,6 +84,50 @@
 
             return max + 1;
         }
+
+        /// <summary>
+        /// Moves the item's whole stock to the target inventory. Returns the count moved, which is 0
+        /// when the item has no slot here.
+        /// </summary>
+        public int MoveItemTo(InventoryComponent target, ItemInfoProperty item)
+        {
+            var slot = FindSlot(item);
+
+            return slot != null ? MoveSlotTo(target, slot) : 0;
+        }
+
+        /// <summary>
+        /// Moves every slot accepted by the filter, or every slot when no filter is given, to the
+        /// target inventory. Returns the total count moved. The target assigns its own slot ids.
+        /// </summary>
+        public int MoveAllTo(InventoryComponent target, Predicate<InventorySlotProperty> filter = null)
+        {
+            var moved = 0;
+
+            // Each move drops a slot from the list, so a copy is walked.
+            foreach (var slot in inventory.ToArray())
+            {
+                if (filter == null || filter(slot)) moved += MoveSlotTo(target, slot);
+            }
+
+            return moved;
+        }
+
+        private int MoveSlotTo(InventoryComponent target, InventorySlotProperty slot)
+        {
+            // Checked before anything is removed, so the stock is not lost.
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            // Removing lowers the slot's own count, so it is read beforehand.
+            var amount = slot.Second;
+
+            if (target == this || amount <= 0) return 0;
+
+            RemoveItem(slot.First, amount);
+            target.AddItem(slot.First, amount);
+
+            return amount;
+        }
         
         [SerializeField] private List<InventorySlotProperty> inventory = new List<InventorySlotProperty>();
     }
